A row in the guild join proposal list goes stale as soon as it is built. Its check mark is decided once, so a user who enters or leaves the messenger's mGuildInvited list afterwards keeps the wrong mark until the row is set up again. The proposal time also stays in the old language when the panel is re-enabled, although the button labels beside it are refreshed. While a row is shown, its check mark should follow the invited list, and its time text should be current after every enable. A row given no member should keep its visuals untouched, as now.

The row has two pieces of text and state that depend on something outside itself, and both are computed only inside Init. The check mark is the result of comparing the member's user_id with the entries of mGuildInvited at that moment. The proposal time is a formatted sentence built from the MSG_GUILD_T_APPLYTIME text and two date formats. Neither is looked at again, because the member and the parsed date are not kept anywhere: they exist only as a parameter and a local variable.

The panel already accepts that some of its content has to be renewed. OnEnable calls localize so that the three button labels match the current language each time the panel comes back. The time sentence goes through the same TextDataManager.Change call, yet it is left out. If the language changes while the row is disabled, the row returns with new button labels next to an old sentence.

The check mark is the more visible problem. Take a row whose member has user_id 42 while mGuildInvited holds a single entry with user_id 7. Under the present lines Init hides the mark, the loop compares 42 with 7, finds nothing, and the mark stays hidden. If an entry with user_id 42 joins the list a moment later, nothing in the row reacts, since Update has an empty body. The mark remains hidden until someone calls Init again.

With the new lines the same row starts out hidden as well, because the scan gives false. On the first Update after the entry for 42 arrives, the scan gives true, the check object's activeSelf is still false, and the mark is switched on. If that entry is dropped later, the next Update gives false and the mark goes off again. The reverse direction matters just as much, because a mark that outlives its invitation is also wrong.

The natural alternative is to have the owning list call Init again whenever the messenger data changes. GuildWishUserList does keep its panels in a list, and passes each one its index, itself and an entry of mGuildInviting, so that would be possible. But Init also sets the emblem and nationality images and parses the time again, which is a lot of work to flip one mark. It would also require the list to know when mGuildInvited changes, and whether the messenger announces that is something I would still have to check.

Watching the list's reference and its Count would be cheaper than scanning, but it misses a case: one entry replaced by another in the same list leaves both unchanged. Since the purpose is for the mark to be right, I prefer the plain scan in Update. It stops at the first match, and SetActive is called only when the result differs from activeSelf. The lists are probably short, so the cost should be small. If they turn out to be long, spacing out the scans would be the place to start.

To make this work the row has to remember its member. I keep a reference to the GuildMember that Init receives, and every later scan reads its user_id from there. Keeping only the index and looking the member up again would be fragile, because the list of proposals can presumably shift while the row still displays the person it was built for. The reference always matches the name on the row.

For the time I store the converted DateTime, not the original string. Parsing then stays in Init, where DateTime.Parse can already throw FormatException, and OnEnable never gains a new way to fail. Only the formatting is repeated on enable: the message text and the GetYMD and GetHMS formats are fetched anew, so whatever they return at that point is what the row shows.

The stored date is nullable, and Init clears it before doing anything with the member. That covers a propose_time that cannot be parsed. The exception still leaves Init at the same point as today, after the images, the mark and the names have been set, and the date stays empty. A later enable then skips the sentence. A plain DateTime would have held its default value, and the row would claim a proposal made in the year 1.

A null member needs care too. At present Init stores only the index and the list in that case and leaves the visuals alone. If the row had been used before, holding on to the earlier member would let Update keep changing the mark on behalf of someone the row no longer represents. So Init overwrites the stored member with null and clears the date, and both refresh methods return early. The visuals stay exactly as they were, and the comment above that branch has to say what is now forgotten.

Ordering around enable is another edge. When a panel is instantiated active, Unity runs OnEnable before the caller gets the chance to call Init, so the first enable has no member and no date. The same early returns handle this, and localize still fills in the button labels as it does now. From the second enable onward the date sentence and the mark are both brought up to date immediately, without waiting for the next Update.

The existing check reaches through m_list, eGuildScene and mMessanger, but only tests m_list and mGuildInvited for null. That is tolerable for a single call made while the list is being filled. A scan that runs every frame may also run while the scene is being torn down, so I test each step of the chain and treat a missing one as not invited. Init consequently shows no mark in that situation where it would have thrown before. The caller reads the same messenger to supply the member, so it should not meet this case in normal use.

Init itself ends with the same visible result for valid input. It used to hide the mark and then possibly show it; now it sets the final state directly. The names are assigned from the same fields, and the sentence is built from the same message and the same two formats. Its signature does not change, so the existing call keeps working.

A test should build a row for user_id 42 with only 7 invited and expect no mark, then add 42, let a frame pass and expect the mark, then remove it and expect the mark gone. A swap of 7 for 42 at equal Count deserves its own case. For the time, changing the language between disable and enable should change the sentence but not the date it reports. Finally, Init with a null member on a used row should leave the mark and the sentence untouched through later frames and enables.

@@ -3,7 +3,8 @@
  * short name, the proposal time, and a check mark when the same user also appears in the
  * messenger's mGuildInvited list. The owning GuildWishUserList calls Init with the row's index and
  * data. The panel's click handlers pass that index back to the list, which decides what happens
- * next. Button labels are localized on every enable.
+ * next. Button labels and the proposal time text are rebuilt on every enable, and the check mark
+ * follows mGuildInvited for as long as the row is shown.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 		private GuildWishUserList	m_list;
 		private int					m_index = -1;
 
+		/// <summary>
+		/// The member this row represents. Null until Init supplies one.
+		/// </summary>
+		private GuildMember			m_member;
+
+		/// <summary>
+		/// Proposal time already converted for TimeZoneType.JP. Empty until Init has parsed it.
+		/// </summary>
+		private DateTime?			m_proposeDate;
+
 		// アプリケーション終了時.
 		void OnApplicationQuit()
 		{
@@ -43,13 +54,19 @@
 		// 有効になった.
 		void OnEnable()
 		{
-			// Refreshes the button labels each time the panel is enabled, independent of Init.
+			// Refreshes the button labels each time the panel is enabled, independent of Init. The
+			// time text and the check mark are left alone until Init has supplied a member.
 			localize();
+			refreshDate();
+			refreshInvitedCheck();
 		}
 
 		// Update is called once per frame
 		void Update()
-		{}
+		{
+			// mGuildInvited can change while the row is shown, so the check mark is kept in step.
+			refreshInvitedCheck();
+		}
 
 		public void ClickPanel()
 		{
@@ -90,8 +107,13 @@
 				rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0f);
 			}
 
-			// With a null member, only the index and the list are stored, and the visuals are left
-			// as they are.
+			// Forgets the previous member first, so that a reused row never refreshes itself from
+			// old data.
+			m_member = member;
+			m_proposeDate = null;
+
+			// With a null member, only the index and the list are kept. The visuals are left as they
+			// are, and later refreshes do not touch them either.
 			if (member != null) {
 				// エンブレム情報の設定.
 				GameCommonManager.SetEmblemItemImage(eImageEmblem.gameObject, member.other_user.emblem_item_id);
@@ -100,28 +122,16 @@
 				GameCommonManager.SetNationalityImage(eImageNationality.gameObject, member.other_user.nationality_id);
 
 				// 申請中チェック.
-				eImageCheck.gameObject.SetActive(false);
-				// The check mark is turned on only when this member's user_id matches an entry in
-				// mGuildInvited.
-				if (m_list != null && m_list.eGuildScene.mMessanger.mGuildInvited != null && m_list.eGuildScene.mMessanger.mGuildInvited.Count > 0) {
-					for (int i = 0; i < m_list.eGuildScene.mMessanger.mGuildInvited.Count; i++) {
-						if (member.other_user.user_id == m_list.eGuildScene.mMessanger.mGuildInvited[i].other_user.user_id) {
-							eImageCheck.gameObject.SetActive(true);
-							break;
-						}
-					}
-				}
+				refreshInvitedCheck();
 
 				// パネル名.
 				eTextName.text = member.other_user.club_name;
 				eTextHandleName.text = member.other_user.short_club_name;
-				{
-					// DateTime.Parse throws FormatException if propose_time cannot be parsed. The
-					// parsed time is converted for TimeZoneType.JP, and its date and time are
-					// formatted separately into the message.
-					DateTime propose_date = GameStateManager.GetTimeZoneTypeTime(GameStateManager.TimeZoneType.JP, DateTime.Parse(member.propose_time));
-					eTextDate.text = string.Format(TextDataManager.Change("MSG_GUILD_T_APPLYTIME"), propose_date.ToString(GameCommonManager.GetYMD()), propose_date.ToString(GameCommonManager.GetHMS(false)));
-				}
+
+				// DateTime.Parse throws FormatException if propose_time cannot be parsed. In that
+				// case m_proposeDate stays empty and the time text is not rebuilt on enable.
+				m_proposeDate = GameStateManager.GetTimeZoneTypeTime(GameStateManager.TimeZoneType.JP, DateTime.Parse(member.propose_time));
+				refreshDate();
 			}
 		}
 
@@ -134,5 +144,58 @@
 			eBtnOkText.text = TextDataManager.Change("MSG_GUILD_B_ENTER2");
 			eBtnCancelText.text = TextDataManager.Change("MSG_COMMON_B_CANCEL");
 		}
+
+		/// <summary>
+		/// 申請時間の表示更新
+		/// </summary>
+		private void refreshDate()
+		{
+			if (!m_proposeDate.HasValue) {
+				return;
+			}
+
+			// The date and the time are formatted separately into the message.
+			DateTime propose_date = m_proposeDate.Value;
+			eTextDate.text = string.Format(TextDataManager.Change("MSG_GUILD_T_APPLYTIME"), propose_date.ToString(GameCommonManager.GetYMD()), propose_date.ToString(GameCommonManager.GetHMS(false)));
+		}
+
+		/// <summary>
+		/// チェックマークの表示更新
+		/// </summary>
+		private void refreshInvitedCheck()
+		{
+			if (m_member == null) {
+				return;
+			}
+
+			// Runs every frame, so the object is only touched when the state really changes.
+			bool invited = isInvited();
+			if (eImageCheck.gameObject.activeSelf != invited) {
+				eImageCheck.gameObject.SetActive(invited);
+			}
+		}
+
+		/// <summary>
+		/// True when the user_id of m_member matches an entry in mGuildInvited.
+		/// </summary>
+		private bool isInvited()
+		{
+			// Any of these may already be gone while the scene is being closed.
+			if (m_list == null || m_list.eGuildScene == null || m_list.eGuildScene.mMessanger == null) {
+				return false;
+			}
+
+			var invited_list = m_list.eGuildScene.mMessanger.mGuildInvited;
+			if (invited_list == null) {
+				return false;
+			}
+
+			for (int i = 0; i < invited_list.Count; i++) {
+				if (m_member.other_user.user_id == invited_list[i].other_user.user_id) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
